The shifting dungeon always makes exactly two random picks for its extra enemy types, and that number is buried in the level build. A dungeon derived from it should be able to choose how many picks are made, including none, without rebuilding the enemy list itself. The standard dungeon must play as it does now.

After the fixed enemies are listed and trimmed, Build draws one index from the EnemyTypes pool and adds that type, then draws a second index and adds it only when it differs from the first. The number of picks exists only as two hand-written copies of the same step. TripleDungeon_Q302 derives from this class and calls base.Build, so a variant like that gets the same two picks and has no way to ask for more or fewer before the level is built.

I want the count to be something a subclass can override, with two as the default. A protected virtual property with a constant getter fits better than a field: it needs no per-instance state, so if dungeon objects end up in saved data, their contents do not change. An extra parameter on Build is out, because Build is an override with a fixed signature.

With more than two picks, comparing against one earlier index is not enough, so I keep a list of the indices already drawn and skip repeats. I compare indices rather than checking enemyTypeList for the type, because today an extra that matches a fixed enemy such as Goat is still added, and that should remain so. I also do not redraw after a repeat: that would change the odds of getting one extra, and could loop forever if the count exceeded the pool size. Zero picks simply skips the loop. The comment about "one or two types" has to become general.

With the default, draws of 3 and 7 add both types, and draws of 4 and 4 add one, exactly as now. The boss draw still comes after two enemy draws, so the order of random calls is unchanged too. A subclass returning 4 that draws 4, 4, 7 and 1 gets three extras. Tests should pin down the default under a fixed random seed, a count of zero, and a count larger than the pool, where no index may be used twice.

@@ -6,6 +6,7 @@
  * boss from InfoCarrier's pool. Placement levels are straight-line distances from the start cell.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShiftingDungeon : DungeonBuilderBase
@@ -28,6 +29,14 @@
 		this.normalSongList.Add("DesertLoop2");
 	}
 
+	/// <summary>
+	/// How many times Build draws a random extra enemy type. Repeated draws add nothing.
+	/// </summary>
+	protected virtual int RandomEnemyDraws
+	{
+		get { return 2; }
+	}
+
 	public override void Build(GridManager _gridManager, bool _isRoot)
 	{
 		base.Build(_gridManager, _isRoot);
@@ -42,18 +51,21 @@
 		this.enemyTypeList.Add(typeof(Goat));
 		this.enemyTypeList.Add(typeof(Minotaur));
 		this.enemyTypeList.Add(typeof(Wraith));
-		// Trimming runs before the random extras are added, so the one or two types drawn from
+		// Trimming runs before the random extras are added, so the types drawn from
 		// InfoCarrier are not subject to this trim.
 		base.TrimEnemiesSelectively();
-		int index = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
-		this.enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[index]);
-		// The integer Random.Range excludes its upper bound. The second draw is added only when
-		// its index differs from the first, so one or two extra enemy types join the list.
-		int num = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
-		bool flag = num != index;
-		if (flag)
+		// The integer Random.Range excludes its upper bound. A draw that repeats an earlier
+		// index is skipped, so fewer types than draws may join the list.
+		List<int> drawnIndices = new List<int>();
+		for (int i = 0; i < this.RandomEnemyDraws; i++)
 		{
-			this.enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[num]);
+			int index = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
+			bool flag = !drawnIndices.Contains(index);
+			if (flag)
+			{
+				drawnIndices.Add(index);
+				this.enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[index]);
+			}
 		}
 		int index2 = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count);
 		this.bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[index2]);
